In the goddess hero selection popup, the highlighted row and the hero that confirm will send can disagree. A row click is trusted to describe the list currently open, so a click belonging to a different list can highlight one hero while another is chosen, or fail halfway and leave no row marked. With an empty list, any such click fails outright. The highlight and the chosen hero should always be the same hero from the open list, and a click for a hero outside that list should change nothing. Ordinary clicks and the initial first-hero pick stay as they are.

The popup keeps its pick in three places: `_selectedHero`, `_selectedIndex`, and the `isSelected` flag on each entry of `_heroLoopData`. The hero is what matters to the player, because confirm sends the add-hero request for the chosen hero, while the flag is what marks a row as picked. Nothing ties these together except the assumption that a click's hero and its index both describe the list that is open right now.

That assumption enters in the handling of message 118. It takes `heroInfo` and `index` from the payload and passes both to `RefreshAllScrollRect`, which uses the index for the flags and stores the hero as given. It never checks that the row at that index holds that hero, nor that the index is inside the list at all. The payload is the clicked row's own data, so its index is only right relative to the list that row was built for.

Lists do differ between openings. The temple window builds a fresh `heroList` each time by filtering out heroes whose `IsResonance` is set, so the same index can mean another hero next time, and the list can be shorter. Whether a late click really reaches the popup depends on how the message system and the pooled cells behave, which still has to be checked. I do not want correctness here to hang on that, since the cost of being wrong is a request for a hero the player does not see highlighted.

Take an open list of heroes A, B and C with A picked, and a click that carries hero D with index 2. Under the present lines, row 0 loses its flag, row 2 gains it, and `_selectedHero` becomes D. The popup highlights C and holds D as the choice. Under the new lines D is looked up, no row holds it, and the method returns with row 0 flagged and `_selectedHero` still A.

Now give the same click index 4. Today the first statement clears the flag on row 0, and the second indexes past the end of a three-entry list and throws `ArgumentOutOfRangeException`. The hero stays A, but no row data is marked any more, and the redraw never runs, so the loss only appears when the cells are next drawn. With an empty list it is worse still: `_selectedIndex` is 0 after opening, and even clearing the previous flag throws. In the new version the lookup comes before any write, so neither case leaves a partial update behind.

The fix is to let the hero decide and derive the row from it. `FindRow` walks `_heroLoopData` and compares `UserHeroId`, and `SelectRow` is the only place that sets a pick, writing the flag, the index and the chosen hero together and taking the hero from the row itself. After it runs, the three cannot disagree, because all of them come from one entry. `RefreshAllScrollRect` becomes a lookup, an early return when nothing matches, and then the move and the redraw.

A smaller alternative is a bounds check on the incoming index. It would stop the exception, but it would let the first example through, and that is the more harmful one because it fails silently. Another is to keep the index and accept it only when the row there holds the same hero. That is sound too, but it would drop a click on a hero who is in the open list at another position, where the player's intent is perfectly clear. Looking up by hero handles that case and needs no second rule.

I compare `UserHeroId` rather than object references. A reference comparison would reject a hero whose `HeroInfo` has been replaced by a newer object for the same hero, and the id is probably what the request sends anyway. Should two rows ever carry the same id, the first would be highlighted; I expect ids to be unique per owned hero, so I accept that. The lookup is linear, which is fine for one pass per click over a list of heroes.

The initial pick should go through the same path. At the moment `CreatHeroList` compares a running counter with `_selectedIndex` and sets the hero and the flag on its own, which is a second place where the parts of the pick are written. I build all rows unselected, using the current count as each row's index, and then call `SelectRow(0)` when there is at least one row. That call has to come before `PrepareData` and `RefillCells`, so that the first draw already carries the highlight. For A, B and C the result matches today's: indices 0, 1 and 2, row 0 flagged, A chosen.

This needs an honest value for having no pick. Resetting the index to 0 claims a row even when the list is empty, and it would also make `SelectRow` clear a flag on an entry nobody has chosen. So `NoRow`, which is -1, becomes the starting value and the value `Open` restores, and `SelectRow` skips clearing the previous flag when it sees it. The reset in `Open` still has to precede `RefreshUI`, otherwise an index from a longer earlier list could be used against a shorter new one.

Several comments stop being true and have to follow: the one on the payload class says the popup reads the index, the one in the handler says the index points into `_heroLoopData`, and the ones on `CreatHeroList` and in `Open` describe the index starting at 0. The payload type itself stays as it is, so the row code that casts the message needs no change. `RefreshAllScrollRect` loses its index parameter, which is safe because it is private to the popup.

A test should open the popup with three heroes and check that the first is both flagged and chosen, then click the third and check that exactly one flag is set and the chosen hero matches it. It should send a click for a hero outside the list, once with an index in range and once beyond the end, and expect the pick unchanged and no exception. A click whose hero is in the list but whose index is wrong should pick that hero's real row. Finally, an empty list should leave no chosen hero, before and after such a click, and reopening with a shorter list after picking a late row should start again from the first hero.

@@ -2,8 +2,8 @@
  * A popup that lists candidate heroes for a goddess box and highlights one as the current pick.
  * Open resets the pick to the first hero and rebuilds the pooled rows. A row click arrives as
  * UI2UI message 118, which moves the highlight and the chosen HeroInfo without rebuilding the
- * list. Confirm sends the add-hero request with flag true for the chosen hero and the box index
- * from the open data.
+ * list. A click for a hero that is not in the open list changes nothing. Confirm sends the
+ * add-hero request with flag true for the chosen hero and the box index from the open data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// UI2UI payload for a row click; it carries the clicked row's data so the popup can read its
-    /// hero and index.
+    /// hero.
     /// </summary>
     public class UIGoddessHeroItemEventArgs : MMMessageEventArgs
     {
@@ -52,7 +52,11 @@
 
         HeroInfo _selectedHero;
 
-        int _selectedIndex;
+        // Value of _selectedIndex while no row is picked.
+        const int NoRow = -1;
+
+        // Row of _selectedHero in _heroLoopData, or NoRow.
+        int _selectedIndex = NoRow;
 
         UIGoddessSelectHeroPopupData _uiData;
 
@@ -90,24 +94,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from heroList and marks the row at _selectedIndex as selected. Open
-        /// resets that index to 0, so the first hero starts out picked. With an empty list no row
-        /// matches and _selectedHero stays null.
+        /// Rebuilds the rows from heroList and picks the first one. Open clears the previous pick
+        /// beforehand, so no index from an earlier list is used here. With an empty list no row
+        /// is picked and _selectedHero stays null.
         /// </summary>
         void CreatHeroList()
         {
             _heroScrollRect.ClearCells();
             _heroLoopData.Clear();
-            var tempIndex = 0;
             foreach (var item in _uiData.heroList)
             {
-                if (tempIndex == _selectedIndex)
-                {
-                    _selectedHero = item;
-                }
-                var temp = new UIGoddessHeroItemLoopData(new UIGoddessHeroItemData() { heroInfo = item, isSelected = _selectedIndex == tempIndex, index = tempIndex });
+                var temp = new UIGoddessHeroItemLoopData(new UIGoddessHeroItemData() { heroInfo = item, isSelected = false, index = _heroLoopData.Count });
                 _heroLoopData.Add(temp);
-                tempIndex++;
+            }
+            // Pick before the cells are filled, so the first draw already shows the highlight.
+            if (_heroLoopData.Count > 0)
+            {
+                SelectRow(0);
             }
             _heroScrollRect.PrepareData(_heroLoopData.ToArray());
             _heroScrollRect.SetDataHandler(DataHandler);
@@ -117,17 +120,43 @@
         }
 
         /// <summary>
-        /// Clears the flag on the previous row, sets it on the clicked row and redraws the visible
-        /// cells. Example: moving from row 0 to row 3 turns _heroLoopData[0] off and [3] on, then
-        /// stores index 3 as the current pick.
-        /// </summary>
-        void RefreshAllScrollRect(HeroInfo heroData, int index)
-        {
-            _heroLoopData[_selectedIndex].itemData.isSelected = false;
+        /// Moves the pick to the row that holds the clicked hero and redraws the visible cells.
+        /// A hero that is not in the open list leaves the current pick untouched.
+        /// </summary>
+        void RefreshAllScrollRect(HeroInfo heroData)
+        {
+            var row = FindRow(heroData);
+            if (row == NoRow)
+                return;
+            SelectRow(row);
+            _heroScrollRect.RefreshCells();
+        }
+
+        /// <summary>
+        /// Returns the row of the open list that holds the given hero, or NoRow.
+        /// </summary>
+        int FindRow(HeroInfo heroData)
+        {
+            for (var i = 0; i < _heroLoopData.Count; i++)
+            {
+                if (_heroLoopData[i].itemData.heroInfo.UserHeroId == heroData.UserHeroId)
+                    return i;
+            }
+            return NoRow;
+        }
+
+        /// <summary>
+        /// The only place that sets a pick. Flag, index and hero all come from the same row, so
+        /// the highlight and the hero sent by confirm cannot differ. Example: moving from row 0
+        /// to row 3 turns _heroLoopData[0] off and [3] on, then stores index 3 and its hero.
+        /// </summary>
+        void SelectRow(int index)
+        {
+            if (_selectedIndex != NoRow)
+                _heroLoopData[_selectedIndex].itemData.isSelected = false;
             _heroLoopData[index].itemData.isSelected = true;
-            _selectedHero = heroData;
+            _selectedHero = _heroLoopData[index].itemData.heroInfo;
             _selectedIndex = index;
-            _heroScrollRect.RefreshCells();
         }
 
         /// <summary>
@@ -160,10 +189,10 @@
             switch (messageId)
             {
                 case 118:
-                    // Message 118 is expected to carry UIGoddessHeroItemEventArgs, whose index
-                    // points into _heroLoopData.
+                    // Message 118 is expected to carry UIGoddessHeroItemEventArgs. Its index is
+                    // not used: it belongs to the list the row was built for, maybe not this one.
                     var temp = eventArgs as UIGoddessHeroItemEventArgs;
-                    RefreshAllScrollRect(temp.itemData.heroInfo,temp.itemData.index);
+                    RefreshAllScrollRect(temp.itemData.heroInfo);
                     break;
             }
         }
@@ -173,9 +202,9 @@
         {
             base.Open(baseData);
             _uiData =baseData as UIGoddessSelectHeroPopupData;
-            // Reset before RefreshUI so that CreatHeroList picks row 0 and no earlier pick
-            // survives a reopen.
-            _selectedIndex = 0;
+            // Reset before RefreshUI: the earlier rows are dropped there, so an old index must
+            // not survive a reopen, and with an empty list nothing else clears the pick.
+            _selectedIndex = NoRow;
             _selectedHero = null;
             RefreshUI();
         }
